The utility tests mostly cover the single happy path of each class and leave obvious behaviour unchecked. Nothing checks that overwriting a parameter keeps its place or that printed text parses back. Nothing checks that logging resumes after being re-enabled, or that a trimmed log holds only whole, contiguous, newest entries. The queue is never tested for FIFO order or with several writers at once. The drop-down list's items, the port speed table and re-enabling an action are also untested. The suite should pin these down so that regressions in these shared utilities show up.

The tests today check one path per utility and stop. CSParamValues is parsed once, has one new key added and is printed once. ESLog writes two lines, is disabled, and then has a size-limited file filled with forty entries. WaitQueue is checked with one delayed writer and a two-element array. DropDownListEditor is checked for one pick and for no pick. SerialPortUtils is checked for its port names and for two known speeds. ESAction goes from enabled to disabled and stops there. Each class has behaviour that callers clearly depend on and that no test pins down, so I want to widen the suite around the contracts the existing comments already state.

For CSParamValues the comment says keys keep their first-seen order. That is only shown for keys added once. What matters to a caller who edits a value is whether assigning to an existing key moves it to the end. After the present asserts the printed text is "a=2;b=x=y;d=4;". Setting values["a"] to "3" should give "a=3;b=x=y;d=4;", with the key still first. I also want the printed form to parse back. The trailing ';' leaves an empty last segment, which should be dropped just as the empty key "=5" is dropped in the input. A reparse of "a=3;b=x=y;d=4;" should read "3", "x=y" and "4" and print identically. An input made only of separators, ";;", should hold no pairs. A key added to it should print as "k=v;". A key that was never present, such as "missing", should read null like "c" does.

For ESLog the first block proves that disabling stops writes. It never proves that enabling again resumes them, and that is the half a caller toggling logging relies on. After the two lines are checked I switch Enabled back to true and add an error "back". The file should then hold exactly three lines, with the third ending in "|back>" and starting with "<ERROR|". No line should contain "skipped". I also tighten the second line. Today only its "<NOTFY|" prefix is checked. Following the format the first line already shows, where the escaped message is followed by '>', it should end with "|ok>".

TruncLevel is only checked above its range with 101. I add -1 as the lower out-of-range case. I also add setting it to 100, which should succeed, because the test uses 101 as the first rejected value. Both stay as separate asserts next to the existing one, which I keep unchanged.

The trimming test is the weakest part. It checks the total length, the prefix of the whole text, that entry 39 survives and that "entry 0 " is gone. It would still pass if trimming cut an entry in half in the middle of the file, left a gap, or reordered entries. I read the trimmed file back line by line. Every line must start with "<NOTFY|" and end with the escaped tail " \<x\>>", so every surviving line is a whole entry. From each line I take the number between "|entry " and that tail. The numbers must run in steps of one, end at 39, and start above 0. That turns "drops the oldest" into "drops exactly a prefix of the oldest". Reading with File.ReadAllLines keeps the check independent of which line ending the log writes.

I prefer this per-line check to a tighter length bound. The 1024 plus 64 limit in the comment comes from the MaxSize and slack rules, and any sharper number would be a guess about TruncLevel 50's exact effect. The structural checks are what a reader of the log actually needs, and they hold whatever exact cut point the trimming chooses.

WaitQueue gets its own new test instead of more steps in the existing one. The existing test reads as a story about blocking, and mixing ordering into it would blur that. First I check FIFO order across both kinds of Enqueue. A single "a", then the array "b","c", then "d" should come out as a, b, c, d, with Wait(0) true before each Dequeue and false at the end. The existing test shows that Wait does not consume an item, since Wait(0) stays true until Dequeue is called, so pairing them like this is safe.

The second half of that test is the one a blocking queue most needs: several writers at once. Four threads each enqueue 250 integers, and the owner of a value is value / 250. The reader waits up to 2000 ms for each of the 1000 items. For every owner it requires the sequence number value % 250 to be exactly one more than the last seen for that owner. That single check catches lost items, duplicated items and reordering within a writer. After joining the writers the queue must be empty, and every owner's last sequence must be 249. The ints go through the same single-object Enqueue that "x" uses. The existing test already compares a dequeued boxed 1 with Assert.Equal, so unboxing with a cast is consistent with it.

For the drop-down editor, the fake service already inspects the list to check that "green" is preselected. It does not check what the list offers. I extend DropDownControl to require that the ListBox items equal red, green, blue in GetItems order, and I update its summary comment to say so. In the test I add Pick 0 giving "red" and Pick 1 giving "green". The second confirms that re-picking the current value returns it rather than treating the choice as no change. The null result for -1 stays as it is.

For SerialPortUtils the speed table is only probed for two members. I take it into an array with ToArray. The Contains calls show it is a sequence of ints, so this works whether it is declared as an array or as an enumerable. The test then requires every speed to be positive and the table to equal its own distinct, ascending form. A caller filling a combo box relies on that without sorting. The port name check stays as it is.

The ESAction test ends right after showing that PerformExecute still runs while the button is disabled. Two behaviours are left open. A click on the disabled button should not reach Execute, since ToolStripItem.PerformClick ignores disabled items. The action should also follow its Update handler back when conditions change. I make the Checked value a local so it can change too. After the existing steps, a click leaves executed at 2 and action.Enabled is false. Then allowed becomes true and the checked flag false, and Idle is raised again. Action and button should be enabled, the button unchecked, and a click should bring executed to 3. I dispose the strip at the end, since the test owns it.

None of the existing asserts are weakened or removed; every change adds checks or extends a fixture. The only changed existing lines are the Update handler, which now reads a variable that starts as true, and the fake service's extra item check. Both keep the earlier asserts meaning exactly what they meant before. The comments near the changed regions still describe what the code does, except the PickingService summary, which I extend for the new item check.

@@ -34,6 +34,23 @@
             // Keys keep their first-seen order (a before b, then the new d), c and the empty key
             // are dropped, and every pair ends with ';'.
             Assert.Equal("a=2;b=x=y;d=4;", values.ToString());
+            // Overwriting an existing key keeps its place instead of moving it to the end, and a
+            // key that was never present reads as null like "c".
+            values["a"] = "3";
+            Assert.Equal("a=3;b=x=y;d=4;", values.ToString());
+            Assert.Null(values["missing"]);
+            // Printed text parses back to the same pairs; the trailing ';' leaves an empty segment
+            // that is dropped like the empty key above.
+            CSParamValues reparsed = new CSParamValues(values.ToString());
+            Assert.Equal("3", reparsed["a"]);
+            Assert.Equal("x=y", reparsed["b"]);
+            Assert.Equal("4", reparsed["d"]);
+            Assert.Equal(values.ToString(), reparsed.ToString());
+            // Input made only of separators holds no pairs until one is added.
+            CSParamValues blank = new CSParamValues(";;");
+            Assert.Null(blank["a"]);
+            blank["k"] = "v";
+            Assert.Equal("k=v;", blank.ToString());
             Assert.Throws<ArgumentNullException>(() => new CSParamValues(null));
         }
 
@@ -55,7 +72,18 @@
             // is written as a\<b\>\|c\\d before the closing '>'.
             Assert.EndsWith("|a\\<b\\>\\|c\\\\d>", lines[0]);
             Assert.StartsWith("<NOTFY|", lines[1]);
+            Assert.EndsWith("|ok>", lines[1]);
+            // Enabling again resumes writing right after the entries already in the file.
+            log.Enabled = true;
+            log.AddError("back");
+            lines = File.ReadAllLines(file);
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("<ERROR|", lines[2]);
+            Assert.EndsWith("|back>", lines[2]);
+            Assert.DoesNotContain(lines, l => l.Contains("skipped"));
             Assert.Throws<ArgumentOutOfRangeException>(() => log.TruncLevel = 101);
+            Assert.Throws<ArgumentOutOfRangeException>(() => log.TruncLevel = -1);
+            log.TruncLevel = 100;
             Assert.Throws<ESLog.ESLogException>(() => new ESLog { LogFileName = "" }.AddError("x"));
 
             file = Path.GetTempFileName();
@@ -70,6 +98,23 @@
             Assert.StartsWith("<NOTFY|", text);
             Assert.Contains("entry 39 \\<x\\>", text);
             Assert.DoesNotContain("entry 0 ", text);
+            // Every kept line is a whole entry, and the kept entries are the newest ones in a
+            // contiguous run: nothing cut in half, no gaps, no reordering.
+            string[] kept = File.ReadAllLines(file);
+            int[] numbers = new int[kept.Length];
+            for (int i = 0; i < kept.Length; i++)
+            {
+                Assert.StartsWith("<NOTFY|", kept[i]);
+                Assert.EndsWith(" \\<x\\>>", kept[i]);
+                int start = kept[i].IndexOf("|entry ") + "|entry ".Length;
+                int end = kept[i].LastIndexOf(" \\<x\\>>");
+                numbers[i] = int.Parse(kept[i].Substring(start, end - start));
+            }
+            Assert.True(numbers.Length > 0);
+            Assert.True(numbers[0] > 0);
+            Assert.Equal(39, numbers[numbers.Length - 1]);
+            for (int i = 1; i < numbers.Length; i++)
+                Assert.Equal(numbers[i - 1] + 1, numbers[i]);
         }
 
         [Fact]
@@ -97,6 +142,50 @@
             Assert.Throws<ArgumentNullException>(() => queue.Enqueue((object[])null));
         }
 
+        [Fact]
+        public void WaitQueueKeepsOrderAndLosesNothingAcrossWriters()
+        {
+            WaitQueue queue = new WaitQueue();
+            queue.Enqueue("a");
+            queue.Enqueue(new object[] { "b", "c" });
+            queue.Enqueue("d");
+            // Single items and array elements come out in the order they went in.
+            foreach (string expected in new[] { "a", "b", "c", "d" })
+            {
+                Assert.True(queue.Wait(0));
+                Assert.Equal(expected, queue.Dequeue());
+            }
+            Assert.False(queue.Wait(0));
+
+            // Writers racing each other must not lose or duplicate items, and each writer's own
+            // items keep their relative order.
+            const int writers = 4, perWriter = 250;
+            Thread[] threads = new Thread[writers];
+            for (int w = 0; w < writers; w++)
+            {
+                int id = w;
+                threads[w] = new Thread(() =>
+                {
+                    for (int i = 0; i < perWriter; i++)
+                        queue.Enqueue(id * perWriter + i);
+                });
+                threads[w].Start();
+            }
+            int[] last = Enumerable.Repeat(-1, writers).ToArray();
+            for (int n = 0; n < writers * perWriter; n++)
+            {
+                Assert.True(queue.Wait(2000));
+                int value = (int)queue.Dequeue();
+                int owner = value / perWriter;
+                Assert.Equal(last[owner] + 1, value % perWriter);
+                last[owner] = value % perWriter;
+            }
+            foreach (Thread t in threads)
+                t.Join();
+            Assert.False(queue.Wait(0));
+            Assert.All(last, l => Assert.Equal(perWriter - 1, l));
+        }
+
         class ColorEditor : DropDownListEditor
         {
             protected override object[] GetItems() { return new object[] { "red", "green", "blue" }; }
@@ -104,7 +193,8 @@
 
         /// <summary>
         /// The fake service is returned for every service type. It checks that the list opened with
-        /// the current value selected ("green" is index 1), then selects Pick as a user would.
+        /// the current value selected ("green" is index 1) and offering exactly the editor's items
+        /// in order, then selects Pick as a user would.
         /// </summary>
         class PickingService : IWindowsFormsEditorService, IServiceProvider
         {
@@ -115,6 +205,7 @@
             public void DropDownControl(Control control)
             {
                 ListBox list = (ListBox)control;
+                Assert.Equal(new object[] { "red", "green", "blue" }, list.Items.Cast<object>().ToArray());
                 Assert.Equal(1, list.SelectedIndex);
                 list.SelectedIndex = Pick;
             }
@@ -129,6 +220,9 @@
                 ColorEditor editor = new ColorEditor();
                 Assert.Equal(System.Drawing.Design.UITypeEditorEditStyle.DropDown, editor.GetEditStyle(null));
                 Assert.Equal("blue", editor.EditValue(null, new PickingService { Pick = 2 }, "green"));
+                Assert.Equal("red", editor.EditValue(null, new PickingService { Pick = 0 }, "green"));
+                // Picking the current value again returns it rather than treating it as no choice.
+                Assert.Equal("green", editor.EditValue(null, new PickingService { Pick = 1 }, "green"));
                 // A selection of -1 (nothing picked) is expected to produce null rather than the
                 // old value.
                 Assert.Null(editor.EditValue(null, new PickingService { Pick = -1 }, "green"));
@@ -143,6 +237,10 @@
             Assert.Equal(ports.Distinct().OrderBy(p => p, StringComparer.Ordinal), ports);
             Assert.Contains(9600, SerialPortUtils.StdComPortSpeeds());
             Assert.Contains(115200, SerialPortUtils.StdComPortSpeeds());
+            // The speed table is ready to show as is: positive, free of duplicates and ascending.
+            int[] speeds = SerialPortUtils.StdComPortSpeeds().ToArray();
+            Assert.All(speeds, s => Assert.True(s > 0));
+            Assert.Equal(speeds.Distinct().OrderBy(s => s), speeds);
         }
 
         [Fact]
@@ -156,8 +254,9 @@
                 strip.Items.Add(button);
                 action.Associate(button, button);
                 bool allowed = true;
+                bool marked = true;
                 int executed = 0;
-                action.Update += (s, e) => { e.Enabled = allowed; e.Checked = true; };
+                action.Update += (s, e) => { e.Enabled = allowed; e.Checked = marked; };
                 action.Execute += (s, e) => executed++;
 
                 button.PerformClick();
@@ -173,6 +272,22 @@
                 Assert.False(button.Enabled);
                 action.PerformExecute();
                 Assert.Equal(2, executed);
+                // A click on the disabled button is ignored, unlike PerformExecute above.
+                button.PerformClick();
+                Assert.Equal(2, executed);
+                Assert.False(action.Enabled);
+
+                // The next Idle follows the handler back: the button is enabled again, unchecked,
+                // and clicks reach Execute once more.
+                allowed = true;
+                marked = false;
+                Application.RaiseIdle(EventArgs.Empty);
+                Assert.True(action.Enabled);
+                Assert.True(button.Enabled);
+                Assert.False(button.Checked);
+                button.PerformClick();
+                Assert.Equal(3, executed);
+                strip.Dispose();
             });
         }
     }
